The risk categorywise summary and annual income transaction value requests cannot be abandoned once they are sent. The completion event always reports Cancelled as false, so if a user changes the criteria or gives up on a slow report, the old data still arrives looking like a normal answer. A caller should be able to cancel either request with a standard cancellation token. A request cancelled before its query starts should not run the query. A cancelled request should still complete exactly once, marked as cancelled, with no data and no error. Existing calls must behave as they do today.

Both async methods do the same thing. They queue a task, run the report query inside a try block, keep any exception in a local, and post the completion event to the application dispatcher. The event arguments take a cancelled flag, but both raises pass a literal false for it. The comment beside the first raise says plainly that the path offers no cancellation. The slot for the answer already exists, and what is missing is a way for the caller to ask the question.

This matters most when requests overlap. Say a caller asks for the summary with criteria A, then changes its mind and asks again with criteria B. Today both queries run and both completions arrive with Cancelled false, in whichever order they finish. If A is the slower one, its data lands last, and a handler that simply displays what it receives shows the wrong report.

A caller can work around that by passing a distinct userState and comparing it in the handler, since that value is handed through untouched. That puts the bookkeeping on every screen, and it never saves the work of a query that has not started yet. The annual income method also lets userState default to null, and I know the annual income screen calls it with the criteria alone, so there is nothing to compare there.

I considered a cancel method on the client that takes a userState, in the older event-based style. It needs a table of pending requests, with locking and removal on completion, and it has no good answer when several requests share a null userState. A CancellationToken avoids all of that. The caller owns the source, one source can cover several requests, and the client keeps no extra state.

The parameter order needs care. The usual convention puts the token last, after userState, but here that sets a trap. The existing methods accept an object as their second argument, so a call with only criteria and a token would compile, box the token as userState and never cancel anything. I put the token second and userState third with a null default. The compiler then prefers the exact CancellationToken match over boxing to object, and the short call does what it appears to do.

The existing signatures stay and forward to the new overloads with CancellationToken.None. That token can never be cancelled, so those callers still get Cancelled false and the same response or error as now. A call with only the criteria still binds to the existing annual income method, because the new overload requires a token. Passing null as userState also still binds as before, since null does not convert to a struct. The only call that would bind differently is one that already passes a token as userState, which is very unlikely.

Handing the token to StartNew looks like the obvious step, but it is wrong here. If the token is cancelled before the task gets a thread, the task body never runs, and the dispatcher post lives inside that body. The caller would get no completion at all, and a screen waiting for the event to clear a busy state would wait forever. So the task always starts, and the check happens inside it.

The check is a ThrowIfCancellationRequested call at the top of the try block. A request cancelled while it is still queued leaves at once, before either route to the data is touched. The existing catch stores the OperationCanceledException in error like any other exception, which needs no second exit path. It must not reach handlers as Error, though, so the raise has to clear it.

Once the query has started, I do not try to interrupt it. Both routes are called with the criteria only, so there is nowhere to pass a token, and aborting the shared client would probably hurt other calls in flight. A running query therefore finishes, and its completion arrives only then. What the caller gains is that the answer is marked as cancelled and carries no data. The summary on the new overload says this, so that nobody expects an immediate stop.

The deciding read of the token happens inside the dispatcher action, right before the event is raised, and not when the query returns. Cancel is most likely called from a button or a criteria change on the UI thread. If the result were settled on the task's thread, a cancel arriving after the query returned but before the posted action ran would be ignored. With the read on the dispatcher, a cancel made there before the event is raised always counts. One made after the event has been raised has no effect, which is the only sensible outcome.

When the token is cancelled I clear both response and error. Clearing the response keeps abandoned data from being shown by accident. Clearing the error is more of a judgement call, because it also hides a genuine failure of a query the caller has given up on. Handlers commonly look at Error first, and an error message for a report nobody wants any more is noise. It also gives one clean state for cancellation, whether the query was skipped, finished or failed.

Two cases show the difference. With criteria A and a token cancelled before the task runs, there is no present equivalent: the query runs and the handler gets its response, a null error and Cancelled false. Under the new lines the query is skipped, and the handler gets a null first element, a null error and Cancelled true. With criteria A and no token, both versions run the query and raise the event with the response and Cancelled false. If that query throws, both deliver the exception as Error.

Several comments become wrong and have to move with the code. The remark that a query still ran when nobody is subscribed no longer holds for a skipped request. The notes in both catch blocks promise that the exception reaches handlers as Error, which now depends on the token. The two remarks about cancelled always being false go, and the overview at the top of the file should mention the token.

Tests should pin four things for each method, given a running WPF dispatcher. A token cancelled up front leads to no query call and exactly one completion with Cancelled true, a null Error and the original userState. A token cancelled while the query runs gives the same arguments once the query ends, even if the query throws. An uncancelled token delivers the response normally. A call with only criteria and a token must really honour the token, since that protects the parameter order. Handlers that opt in should test Cancelled before they use Result, because it should be null for a cancelled request.

@@ -3,7 +3,9 @@
  * defines the completion argument types that carry such outcomes. Each async method queues a task
  * that computes the report in one of two ways, chosen by two ModuleHelper flags: a business-layer
  * class in-process, or the client's own matching method. Any exception is captured rather than
- * thrown, and the event raise is then posted to the application dispatcher. Each event argument
+ * thrown, and the event raise is then posted to the application dispatcher. A caller may also pass
+ * a cancellation token; a cancelled request still raises its event once, marked as cancelled and
+ * carrying neither data nor error. Each event argument
  * class wraps an object array and exposes its first element, cast to one fixed type, as Result.
  * The AsyncCompletedEventArgs base keeps error, cancellation and user state.
  */
@@ -19,16 +21,42 @@
         /// </summary>
         public void GetRiskCategorywiseSummaryAsync(BelmeRa.Model.Reports.RiskCategorywiseSummarySC criteria, object userState)
         {
+            // CancellationToken.None can never be cancelled, so callers of this overload always
+            // see Cancelled as false.
+            this.GetRiskCategorywiseSummaryAsync(criteria, System.Threading.CancellationToken.None, userState);
+        }
+
+        /// <summary>
+        /// Same request, but one the caller can give up on through cancellationToken. If the token
+        /// is cancelled before the query starts, the query is skipped. A query that is already
+        /// running is not interrupted; its outcome is dropped when it ends. In both cases
+        /// GetRiskCategorywiseSummaryCompleted is still raised once, with Cancelled true, a null
+        /// Result and a null Error.
+        /// </summary>
+        /// <remarks>
+        /// The token comes before userState on purpose. With the token last, a call that passes
+        /// only criteria and a token would bind to the other overload and treat the token as
+        /// userState.
+        /// </remarks>
+        public void GetRiskCategorywiseSummaryAsync(BelmeRa.Model.Reports.RiskCategorywiseSummarySC criteria, System.Threading.CancellationToken cancellationToken, object userState = null)
+        {
+            // The token is not handed to StartNew: a task cancelled before it starts would never
+            // run its body, and the completion event would never be raised.
             // StartNew queues the query as a task, so the caller's thread is not blocked while the
             // report data is fetched.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Both locals start null. On success only response is set; on failure only error
                 // is set and response stays null, so the handler sees a null Result next to Error.
+                // For a cancelled request both are cleared again before the event is raised.
                 BelmeRa.Model.ServiceResponse response = null;
                 System.Exception error = null;
                 try
                 {
+                    // A request cancelled while it was still queued leaves here without running
+                    // its query. The exception only serves to get out of the try block and does
+                    // not reach handlers.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Chooses where the query runs: in the business layer in-process only when
                     // both flags are false. For example, IsBranchLogin false with IsCloudDatabase
                     // false takes this branch, while IsBranchLogin true, or IsCloudDatabase true,
@@ -51,7 +79,8 @@
                 catch (System.Exception ex)
                 {
                     // The exception is kept instead of rethrown, and it reaches handlers as the
-                    // Error property of the completion arguments.
+                    // Error property of the completion arguments, unless the request has been
+                    // cancelled by the time the event is raised.
                     error = ex;
                 }
                 // BeginInvoke posts the event raise to the UI dispatcher and does not wait for it,
@@ -59,14 +88,25 @@
                 // that is, a running WPF Application.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // When no handler is subscribed, nothing is raised; the query still ran, and
-                    // its response is discarded.
+                    // When no handler is subscribed, nothing is raised; unless it was cancelled
+                    // in time, the query still ran, and its response is discarded.
                     if ((this.GetRiskCategorywiseSummaryCompleted != null))
                     {
+                        // The token is read here, on the dispatcher thread, so a cancel made on
+                        // the UI thread counts right up to the moment the event is raised, even
+                        // when the query has already returned.
+                        bool cancelled = cancellationToken.IsCancellationRequested;
+                        if (cancelled)
+                        {
+                            // Nobody wants this outcome any more, so neither late data nor a late
+                            // failure is passed on.
+                            response = null;
+                            error = null;
+                        }
                         // The response becomes the single element of the results array that the
-                        // event arguments expose as Result. cancelled is always false because this
-                        // path offers no cancellation.
-                        this.GetRiskCategorywiseSummaryCompleted(this, new GetRiskCategorywiseSummaryCompletedEventArgs(new object[] { response }, error, false, userState));
+                        // event arguments expose as Result. Handlers that passed a token should
+                        // test Cancelled before reading it.
+                        this.GetRiskCategorywiseSummaryCompleted(this, new GetRiskCategorywiseSummaryCompletedEventArgs(new object[] { response }, error, cancelled, userState));
                     }
                     error = null;
                 }));
@@ -744,12 +784,33 @@
         /// </summary>
         public void GetAnnualIncomeTranValueDataAsync(BelmeRa.Model.Reports.Main_Reports.AnnulIncomeTranValueSC criteria, object userState = null)
         {
+            // A token that can never be cancelled keeps Cancelled false for these callers.
+            this.GetAnnualIncomeTranValueDataAsync(criteria, System.Threading.CancellationToken.None, userState);
+        }
+
+        /// <summary>
+        /// Same request with a cancellationToken, under the same rules as the cancellable
+        /// GetRiskCategorywiseSummaryAsync: a query that has not started is skipped, a running one
+        /// is left to finish and its outcome is dropped. GetAnnualIncomeTranValueDataCompleted is
+        /// raised once either way, with Cancelled true, a null Result and a null Error.
+        /// </summary>
+        /// <remarks>
+        /// The token comes before userState so that a call with only criteria and a token binds
+        /// here and not to the overload that would take the token as userState.
+        /// </remarks>
+        public void GetAnnualIncomeTranValueDataAsync(BelmeRa.Model.Reports.Main_Reports.AnnulIncomeTranValueSC criteria, System.Threading.CancellationToken cancellationToken, object userState = null)
+        {
+            // StartNew does not get the token, because a task cancelled before it starts would
+            // never raise the completion event.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 BelmeRa.Model.ServiceResponse response = null;
                 System.Exception error = null;
                 try
                 {
+                    // Skips the query when the request was cancelled while still queued; the
+                    // exception is dropped again before the event is raised.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Same routing rule: AnnulIncomeTranValueBLL runs in-process only when both
                     // flags are false, and any other combination goes through the client's
                     // GetAnnualIncomeTranValueData.
@@ -765,7 +826,8 @@
                 catch (System.Exception ex)
                 {
                     // On failure response remains null, so the completion arguments get a null
-                    // first element and the exception as Error.
+                    // first element and the exception as Error. If the request is cancelled by
+                    // the time the event is raised, Error is null as well.
                     error = ex;
                 }
                 // The raise is posted to the dispatcher so subscribers run on the UI thread rather
@@ -774,9 +836,18 @@
                 {
                     if ((this.GetAnnualIncomeTranValueDataCompleted != null))
                     {
-                        // cancelled is always false here; handlers should test Error before
+                        // Read on the dispatcher thread, so a cancel made on the UI thread before
+                        // this point is always honoured.
+                        bool cancelled = cancellationToken.IsCancellationRequested;
+                        if (cancelled)
+                        {
+                            // A cancelled request passes on neither late data nor a late failure.
+                            response = null;
+                            error = null;
+                        }
+                        // Handlers should test Error, and Cancelled if they passed a token, before
                         // reading Result.
-                        this.GetAnnualIncomeTranValueDataCompleted(this, new GetAnnualIncomeTranValueDataCompletedEventArgs(new object[] { response }, error, false, userState));
+                        this.GetAnnualIncomeTranValueDataCompleted(this, new GetAnnualIncomeTranValueDataCompletedEventArgs(new object[] { response }, error, cancelled, userState));
                     }
                     error = null;
                 }));
